Asking a parameter for its groups through GetGroups always throws NotImplementedException, even though groups are assigned to it and one of them may already be available as PrimaryGroup. Make GetGroups return the groups the parameter belongs to, in the order they were first assigned, and an empty collection when there are none. A group assigned more than once must be reported only once, and a repeated assignment must still be able to make it the primary one. A collection a caller already holds must not change when further groups are assigned later.

The parameter already collects what GetGroups is supposed to report. AssignGroup rejects null, adds the group to `_groups` and, when `isPrimary` is true, stores it in PrimaryGroup. The reading side was never finished: GetGroups consists of a single `throw new NotImplementedException()`. So the membership data goes in and never comes out, and a caller that can read PrimaryGroup without trouble gets an exception as soon as it asks for the complete set.

Returning the list is most of the fix, but not all of it. AssignGroup adds unconditionally, and its own summary admits there is no duplicate check. As long as the list has no working public reader in GetGroups, a repeated entry is harmless. Once GetGroups works, the repeat becomes visible, and anything that builds a display or a count from the result shows the same group twice. Membership is a yes or no matter, so I want each group recorded once.

Take groups A and B and three calls: A with `isPrimary` false, B with true, then A with true. Today the list holds A, B, A, PrimaryGroup is A, and GetGroups throws. With the new code the list holds A, B, PrimaryGroup is still A, and GetGroups returns a collection with Count 2, A first and B second. The third call adds nothing to the list but still moves the primary role.

That last point decides the shape of AssignGroup. The tempting version returns early when the group is already known, which would silently drop the `isPrimary` flag on the repeat and leave B as the primary group in the example. PrimaryGroup follows the last primary assignment today, and I want to keep that exactly. So only the add sits behind the membership check, and the `isPrimary` branch runs on every call as before.

The second example is a parameter that was never assigned any group. Today GetGroups throws for it as for every other. Afterwards it returns an empty collection with Count 0, while PrimaryGroup is null as it already is. An empty collection suits the return type better than null, because a caller can enumerate it without a special case.

For the membership check I compare references instead of calling Contains on the list. Contains goes through Equals, and if the group type defines equality by name or id, two separate group objects could collapse into one and a real membership would vanish. Whether it defines such equality still has to be checked, but the reference comparison gives the right answer in either case: only the very same object counts as already assigned. A hash set would make the lookup faster, but it does not promise an order, and a parameter probably belongs to only a handful of groups.

The element type of the list needs to change too. GetGroups returns a ReadOnlyCollection of IParameterGroup, whose constructor takes an IList of IParameterGroup, and a List of ParameterGroupImpl is not one, since these generic types are invariant. I could cast the elements on each read, but nothing in the code at hand needs the concrete type back out of the list. Declaring `_groups` as a list of IParameterGroup is simpler. The add still compiles, because the assignment to PrimaryGroup already relies on the same conversion from ParameterGroupImpl to the interface.

There is a choice between wrapping the list directly and wrapping a copy. ReadOnlyCollection over the live list would stop callers from modifying it, but it would still reflect later assignments, and enumerating it while AssignGroup adds something would fail with InvalidOperationException. A copy taken through ToArray avoids both effects: what the caller holds stays as it was. The cost is a small array per call, which I accept for a list this short. It is no protection for simultaneous use from several threads, and I make no such claim.

Rebinding deserves a decision as well. Initialize only stores its four references and says nothing about groups. I considered clearing the list there, since a rebound parameter might seem to start afresh. But AssignGroup does not need anything Initialize sets, so it may well run first, and clearing would then lose valid assignments. PrimaryGroup also survives a second Initialize today, and an empty list next to a non-null primary group would contradict itself. I therefore leave the behaviour alone and state it in the summary, because the question matters more once the groups can be read.

Several comments have to follow. The header says that group assignment appends to a private list, and the summary of AssignGroup says there is no duplicate check; both become wrong. I also want PrimaryGroup described: it is null until a primary assignment is made, and afterwards it is always one of the groups GetGroups returns, because AssignGroup records the group before it sets the property.

For callers, the visible difference is confined to GetGroups. The signatures stay as they are, a null group still raises ArgumentNullException before anything is recorded, and PrimaryGroup gets the same value for the same sequence of calls. Code that catches NotImplementedException around GetGroups would simply stop reaching its handler; I would still check for such a workaround, since it would then be dead code.

A test should pin down the sequence A, B, A with its count, its order and the resulting primary group, along with the empty case. It should also take a collection, assign another group, and confirm that the first collection is unchanged while a fresh call includes the newcomer. One more case should show that a rejected null leaves the groups as they were. All of this works on a minimal derived parameter without calling Initialize, since none of the group code touches the path, the template or the data model.

@@ -1,9 +1,12 @@
 /*
  * A parameter object that stores no values itself: once Initialize binds it to a base path, a
  * template and a data model, each property read or write passes through the template's property
- * object to the data model's read or write access at that path. Group assignment appends to a
- * private list and remembers the primary group. Initialize must run before any property access,
- * IsDirty, Id or IsAvailable, because all of them use the fields it sets.
+ * object to the data model's read or write access at that path. Initialize must run before any
+ * property access, IsDirty, Id or IsAvailable, because all of them use the fields it sets.
+ *
+ * Group membership is kept in the object itself: AssignGroup records each group once, in the
+ * order of first assignment, and remembers the primary group; GetGroups returns a copy of that
+ * list. None of this depends on Initialize.
  */
 using SydaRio.DtmManager.Parameter.Exceptions;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
@@ -25,7 +28,7 @@
         /// </summary>
         protected ParameterCore()
         {
-            _groups = new List<ParameterGroupImpl>();
+            _groups = new List<IParameterGroup>();
         }
 
         #endregion
@@ -98,8 +101,10 @@
         #region Group related methods.
 
         /// <summary>
-        /// Each call appends, with no duplicate check, and when several calls pass isPrimary the
-        /// last one becomes PrimaryGroup.
+        /// Records the group unless it is already assigned, so a repeated call neither adds a
+        /// second entry nor changes the order. When several calls pass isPrimary the last one
+        /// becomes PrimaryGroup, even if its group was assigned before; passing false never
+        /// takes the primary role away from a group.
         /// </summary>
         internal void AssignGroup(ParameterGroupImpl parameterGroup, bool isPrimary)
         {
@@ -108,21 +113,35 @@
                 throw new ArgumentNullException(nameof(parameterGroup));
             }
 
-            _groups.Add(parameterGroup);
-
+            if (!IsAssigned(parameterGroup))
+            {
+                _groups.Add(parameterGroup);
+            }
+
+            // Outside the check above: a repeated assignment may still change the primary group.
             if (isPrimary)
             {
                 PrimaryGroup = parameterGroup;
             }
         }
 
+        /// <summary>
+        /// Compares references, so two distinct group objects are never taken for one, whatever
+        /// equality the group type defines.
+        /// </summary>
+        private bool IsAssigned(IParameterGroup parameterGroup)
+        {
+            return _groups.Any(it => ReferenceEquals(it, parameterGroup));
+        }
+
         #endregion
 
         #region Internal methods.
 
         /// <summary>
         /// Only stores the references, so a later call rebinds the parameter to a new path or
-        /// model; checkWorkingCopyDirty may be null.
+        /// model; checkWorkingCopyDirty may be null. The assigned groups and PrimaryGroup are left
+        /// as they are, so AssignGroup may run before or after this call.
         /// </summary>
         public void Initialize(ElementPath basePath, IParameterTemplate template, IDataModel dataModel, Predicate<ElementPath> checkWorkingCopyDirty)
         {
@@ -151,11 +170,20 @@
 
         internal ElementPath BasePath => _basePath;
 
+        /// <summary>
+        /// Null until AssignGroup is called with isPrimary; from then on always one of the groups
+        /// that GetGroups returns.
+        /// </summary>
         public IParameterGroup PrimaryGroup { get; private set; }
 
+        /// <summary>
+        /// The groups assigned so far, each once and in the order of first assignment; empty when
+        /// there are none. The result is a copy, so a later AssignGroup does not show up in it and
+        /// cannot disturb a caller that is still enumerating it.
+        /// </summary>
         public ReadOnlyCollection<IParameterGroup> GetGroups()
         {
-            throw new NotImplementedException();
+            return new ReadOnlyCollection<IParameterGroup>(_groups.ToArray());
         }
 
         /// <summary>
@@ -172,7 +200,9 @@
         private IDataModel _dataModel;
         private Predicate<ElementPath> _checkWorkingCopyDirty;
 
-        private readonly List<ParameterGroupImpl> _groups;
+        // Holds each group once, in the order of first assignment. Typed by the interface because
+        // GetGroups hands the elements out as IParameterGroup.
+        private readonly List<IParameterGroup> _groups;
 
         #endregion
     }
